Battle simulation runs slower than real time, by an amount that depends on frame rate, because time past each 0.04-second step is thrown away. Battles and their rest timer should keep the same pace at ordinary frame rates, without a long hitch causing a burst of catch-up steps.

Update gathers deltaTime in _tick and, once that reaches 0.04, sets it back to zero and runs one step worth 0.04 seconds. Whatever lies above 0.04 is lost. The simulation therefore lags behind the frame time it is given, and the lag depends on how badly the frame length divides into the step. The rest timer suffers too, since it also drops once per step.

With frames of 0.0167 s, the third call reaches 0.0501, steps, and discards 0.0101, so a step always needs three calls: about 20 steps in 60 frames instead of the 25 that one second should hold. With frames of 0.033 s, every second call steps at 0.066 and loses 0.026, which is about 60 percent of the intended pace. If the surplus is kept, the 0.0167 case steps on call three with 0.0101 left, then on call five at 0.0435, then on call eight, averaging out to the right rate.

Subtracting the step is the direct cure, but on its own it lets a one-second hitch leave 0.96 s behind, which would then force a step on every call for many frames. I limit the carried time to one step, so a hitch costs at most one step's worth of backlog. I considered looping over several steps inside one call, but a step can time the battle out or probably change the playing state midway, and heavy frames would get heavier. Keeping at most one step per call avoids that; the price is that frames longer than 0.04 s still run slow, as they do today.

Frames of exactly 0.04 s leave no remainder and behave as before. The step length and the way speed is applied do not change, but the comments describing the discarded time become false and need rewriting. A test should feed 0.0167 s frames to a loaded, playing battle with a positive rest time and check that the timer falls by roughly the elapsed time at speed 1, then feed one very long frame and check that only one extra step follows from it. Any test that counts calls per step at uneven frame lengths would need a look.

@@ -60,8 +60,9 @@
         private List<MemberInfo> _cacheList1;
 
         /// <summary>
-        /// Frame time gathered toward the next 0.04-second step; it is reset to zero rather than
-        /// reduced, so any time over 0.04 is dropped.
+        /// Frame time gathered toward the next 0.04-second step; each step takes 0.04 off it and
+        /// the rest carries over, limited to one further step so that a long frame leaves no
+        /// larger backlog.
         /// </summary>
         private float _tick;
 
@@ -248,13 +249,15 @@
             else if (playing)
             {
                 // The simulation always steps by a fixed 0.04 seconds and at most once per call:
-                // with frames of about 0.0167 s a step fires every third call and about 0.008 s is
-                // discarded each time. Speed is applied through each manager's speed, not by
-                // scaling the step.
+                // with frames of about 0.0167 s a step fires every second or third call, which
+                // averages out to real time. Speed is applied through each manager's speed, not
+                // by scaling the step.
                 _tick += deltaTime;
                 if (_tick >= 0.04f)
                 {
-                    _tick = 0;
+                    // Keep the time beyond this step, but never more than one step of it: frames
+                    // longer than 0.04 s slow the battle down instead of piling up steps.
+                    _tick = Mathf.Min(_tick - 0.04f, 0.04f);
                     // The rest timer only counts down while positive, so a battle starting at 0 or
                     // below never times out. It drops by 0.04*speed per step, for example 0.08 at
                     // speed 2; on reaching 0 it is clamped, TimeOutQuit runs and this step's
